The parcel list can only be built in the order entries are typed. The lp numbers follow that order. If a parcel lands in the wrong position, the only fix is to delete entries and type them in again. That is slow, and it risks typos in identifiers that were already correct.

Users need a way to move the selected parcel one place up or down, with buttons and with Ctrl+Up / Ctrl+Down in the list. The numbering should follow the new order. Moving must not be possible while an entry is being edited.

Today the control keeps its entries in `lista` and rebuilds the ListView from it in `wyswietl`, so row index and list index always match. The ways to change the list are `ustawDane`, which appends the caller's entries, `dodajBT_Click`, which appends or overwrites the entry at `edytowanyElement`, and `usunBT_Click`, which removes the first selected row. `NadajNumery` then renumbers `lp` from 1. Nothing reorders entries. The order of `lista` is the order in which `dajZaktualizowaneDane` hands the array back to the building dialog, which stores it as the building's `daneDzialki`. So the position of a parcel matters, and the user cannot correct it without retyping.

Take three entries with lp 1 A, 2 B, 3 C, where C should come first. Under the present code the user must delete A and B and type both again. Each new entry gets `lista.Count + 1` as its lp, giving 1 C, 2 A, 3 B. That is two deletions, four text boxes to refill and two chances to mistype. With the change, the user selects row 3 and presses the up button twice. The first press swaps C and B, giving 1 A, 2 C, 3 B with row 2 still selected. The second press gives 1 C, 2 A, 3 B. The stored identifiers are never touched.

The core is one routine, `przesun`, taking a direction of -1 or 1. It reads the first selected row's index, checks that the neighbour index lies within `lista`, and swaps the two references. It then calls the existing `NadajNumery` and `wyswietl`. I swap references in `lista` rather than rewriting the `Items` arrays of the two objects. The entries are the caller's own instances, and swapping keeps every object's tag and value pairs exactly as they were. Only `lp` changes, and `NadajNumery` already sets it to the position for all entries.

`wyswietl` clears the ListView, and the selection goes with it. This is the same reason `edytujBT_Click` reads its index before redrawing. After a move the user would otherwise have to click the row again before each further step. So `przesun` reselects the moved row through a small helper, `zaznacz`. The helper sets `Selected` and `Focused` on the item, calls `EnsureVisible`, and focuses the list. The helper ignores indexes outside the ListView. That bound check is cheap and keeps the helper safe if the list is somehow shorter.

Edit mode is the main hazard. `edytowanyElement` is a plain index into `lista`. If an entry moved while one was being edited, "Zmień" would write the text boxes into whatever entry now sits at that index. The existing code protects deletion the same way by hiding `usunBT` while editing. I follow that idea but use `Enabled` on the new buttons rather than `Visible`. The buttons also need to turn off at the top and bottom of the list, and a disabled button at a fixed place is clearer than one that appears and disappears. `przesun` checks `edytowanyElement >= 0` itself as well. The keyboard shortcut does not go through the buttons, so the guard must live in the routine.

The button state is computed in one place, `ustawPrzyciskiPrzesuwania`. Up is enabled only when a row other than the first is selected. Down is enabled only when a row other than the last is selected. Both stay off in edit mode and when nothing is selected. With one entry, both stay disabled. With an empty list, index -1 leaves both off.

I call this refresh at the end of `wyswietl`. That one call covers `ustawDane`, both branches of `dodajBT_Click`, `usunBT_Click`, `edytujBT_Click` and `przesun`, because all of them redraw. After a redraw nothing is selected, so the buttons end up disabled until a row is picked. In `edytujBT_Click`, `edytowanyElement` is set before `wyswietl` runs, so the buttons are off for the whole edit. After a rejected "Zmień", `dodajBT_Click` still redraws with `edytowanyElement` unchanged, so they stay off. `anulujBT_Click` leaves edit mode without redrawing, so it calls the refresh directly next to where it makes `usunBT` visible again.

The ListView's `SelectedIndexChanged` also calls the refresh, so the buttons follow the user's clicks. `przesun` relies on this too: `zaznacz` selecting the moved row raises the event, and the buttons update for the new position. For the down button at the second to last row, a move puts the row last and disables down while up stays on.

For the keyboard I handle `KeyDown` on the list. Ctrl+Up and Ctrl+Down call `przesun`, and I set both `Handled` and `SuppressKeyPress`. Otherwise the ListView would also run its own Ctrl+arrow focus movement on top of the reselect. Plain arrows are untouched, so normal navigation and the double-click editing behave as before. I do not add Delete or other shortcuts; that would go beyond reordering.

On the designer side, the free space is the strip under `usunBT`. The existing side buttons sit at x 544 with width 54. `usunBT` ends at y 93, and the group box is 130 high. Two 26-pixel buttons at (544, 97) and (572, 97) fit within the 598 right edge the other buttons already use. They get arrow glyphs as text, start disabled, take TabIndex 7 and 8 after `usunBT`'s 6, and are added to `groupBox1` like the other buttons. `listaLV` gets the two new event wirings beside its `MouseDoubleClick`.

Several comments become false or incomplete. The header says only deleting renumbers `lp`; moving does too now, and the header should name the new ways to move. The comment in `edytujBT_Click` explains that no entry can be removed during editing; it has to say that moving is blocked as well, and how. The `wyswietl` summary should mention that it refreshes the move buttons. The `InitializeComponent` summary lists the wiring, so it should include the new buttons and the list's selection and key events.

There is one edge case a caller would notice. Entries loaded through `ustawDane` keep whatever `lp` they came with, and `lista` holds the caller's instances by reference. A move renumbers every entry from 1, so loaded entries with lp 5 and 7 become 1 and 2 after the first move. Deletion already does exactly this, so it is consistent rather than new. A user who never moves anything sees no change in order or numbering, and `dajZaktualizowaneDane` and `ustawDane` keep their signatures and results.

A test should pin down a few things. Moving the middle of three entries up gives the order B, A, C with lp 1, 2, 3 and the moved row selected. Moving the first entry up or the last down changes nothing. During edit mode both buttons are disabled and Ctrl+Up leaves `lista` untouched. After "Zmień" or "Anuluj" the buttons follow the selection again. The objects returned by `dajZaktualizowaneDane` should be the same instances in the new order, with unchanged `Items` and `ItemsElementName`.

@@ -4,7 +4,8 @@
  * back through dajZaktualizowaneDane. lista holds the data, and wyswietl rebuilds the ListView
  * from it in order after each change, so a row's index equals its entry's index in lista.
  * edytowanyElement decides whether the add button appends a new entry or overwrites the one picked
- * for editing, and deleting renumbers lp from 1.
+ * for editing. The selected entry can be moved one place up or down with the arrow buttons or with
+ * Ctrl+Up / Ctrl+Down in the list, and both moving and deleting renumber lp from 1.
  */
 using NordeZa;
 using System;
@@ -40,6 +41,8 @@
         private GroupBox groupBox1;
         private Label idER;
         private Label numerER;
+        private Button wGoreBT;
+        private Button wDolBT;
 
         public DaneDzialkiUC()
         {
@@ -134,9 +137,11 @@
                 wyswietl();
                 numerER.Visible = false;
                 idER.Visible = false;
-                // While editing, the delete button is hidden, so no entry can be removed and
-                // edytowanyElement keeps pointing at the same entry; a save or anulujBT_Click
-                // shows it again.
+                // While editing, the delete button is hidden and the move buttons are disabled
+                // (wyswietl has just refreshed them with edytowanyElement set), so no entry can be
+                // removed or moved and edytowanyElement keeps pointing at the same entry; a save
+                // or anulujBT_Click shows the delete button again and lets the move buttons follow
+                // the selection.
                 usunBT.Visible = false;
             }
         }
@@ -167,6 +172,88 @@
                 obiekt.lp = numer;
                 numer++;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place towards the top of the list.
+        /// </summary>
+        private void wGoreBT_Click(object sender, EventArgs e)
+        {
+            przesun(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place towards the bottom of the list.
+        /// </summary>
+        private void wDolBT_Click(object sender, EventArgs e)
+        {
+            przesun(1);
+        }
+
+        /// <summary>
+        /// Swaps the first selected entry with its neighbour kierunek places away (-1 up, 1 down),
+        /// renumbers lp from 1, redraws and selects the moved row again so it can be moved further.
+        /// Does nothing while an entry is being edited, because edytowanyElement would then point
+        /// at a different entry, and does nothing when nothing is selected or the entry is already
+        /// first or last. For example, lp 1 A, 2 B, 3 C with B moved up become 1 B, 2 A, 3 C.
+        /// The objects themselves are only reordered; their Items stay as they are.
+        /// </summary>
+        private void przesun(int kierunek)
+        {
+            if (edytowanyElement >= 0 || listaLV.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int indeks = listaLV.SelectedItems[0].Index;
+            int nowyIndeks = indeks + kierunek;
+            if (nowyIndeks < 0 || nowyIndeks >= lista.Count)
+            {
+                return;
+            }
+
+            IdentyfikatorDzialkiTyp obiekt = lista[indeks];
+            lista[indeks] = lista[nowyIndeks];
+            lista[nowyIndeks] = obiekt;
+
+            NadajNumery();
+
+            wyswietl();
+            zaznacz(nowyIndeks);
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at indeks and scrolls it into view; an index outside the
+        /// ListView is ignored.
+        /// </summary>
+        private void zaznacz(int indeks)
+        {
+            if (indeks < 0 || indeks >= listaLV.Items.Count)
+            {
+                return;
+            }
+
+            listaLV.Items[indeks].Selected = true;
+            listaLV.Items[indeks].Focused = true;
+            listaLV.EnsureVisible(indeks);
+            listaLV.Focus();
+        }
+
+        /// <summary>
+        /// Enables the up button only when a row other than the first is selected and the down
+        /// button only when a row other than the last is selected; both stay disabled while an
+        /// entry is being edited or nothing is selected.
+        /// </summary>
+        private void ustawPrzyciskiPrzesuwania()
+        {
+            int indeks = -1;
+            if (edytowanyElement < 0 && listaLV.SelectedItems.Count > 0)
+            {
+                indeks = listaLV.SelectedItems[0].Index;
+            }
+
+            wGoreBT.Enabled = indeks > 0;
+            wDolBT.Enabled = indeks >= 0 && indeks < lista.Count - 1;
         }
 
         /// <summary>
@@ -181,6 +268,7 @@
 
             dodajBT.Text = "Dodaj";
             usunBT.Visible = true;
+            ustawPrzyciskiPrzesuwania();
             numerER.Visible = false;
             idER.Visible = false;
         }
@@ -188,6 +276,8 @@
         /// <summary>
         /// One row per entry: lp, two spaces, the IdDzialki value, a space, the IdPozycjiKW value.
         /// For example, lp 2 with IdPozycjiKW AB and IdDzialki 15 gives "2  15 AB".
+        /// Afterwards the move buttons are refreshed; clearing the ListView drops the selection,
+        /// so they stay disabled until a row is selected again.
         /// </summary>
         private void wyswietl()
         {
@@ -197,6 +287,8 @@
                 string wiersz = obiekt.lp + "  " + Helpers.GetItem<string, ItemsChoiceType2>(obiekt.Items, obiekt.ItemsElementName, ItemsChoiceType2.IdDzialki) + " " + Helpers.GetItem<string, ItemsChoiceType2>(obiekt.Items, obiekt.ItemsElementName, ItemsChoiceType2.IdPozycjiKW);
                 listaLV.Items.Add(wiersz);
             }
+
+            ustawPrzyciskiPrzesuwania();
         }
 
         /// <summary>
@@ -267,6 +359,25 @@
         }
 
 
+        private void listaLV_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ustawPrzyciskiPrzesuwania();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry like the arrow buttons; the keys are
+        /// swallowed so the ListView does not also move its own focus.
+        /// </summary>
+        private void listaLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                przesun(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listaLV_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // edytujBT_Click does not use its arguments, so nulls are passed.
@@ -285,7 +396,8 @@
         /// <summary>
         /// The ListView uses List view, so each row shows the single string built by wyswietl. Both
         /// boxes route TextChanged to TB_Leave and KeyPress to TB_KeyPress, and the "!" markers
-        /// start hidden.
+        /// start hidden. The ListView routes SelectedIndexChanged and KeyDown to the move-button
+        /// logic, and the two arrow buttons under usunBT start disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,6 +413,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.numerER = new System.Windows.Forms.Label();
             this.idER = new System.Windows.Forms.Label();
+            this.wGoreBT = new System.Windows.Forms.Button();
+            this.wDolBT = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -349,6 +463,34 @@
             this.listaLV.UseCompatibleStateImageBehavior = false;
             this.listaLV.View = System.Windows.Forms.View.List;
             this.listaLV.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listaLV_MouseDoubleClick);
+            this.listaLV.SelectedIndexChanged += new System.EventHandler(this.listaLV_SelectedIndexChanged);
+            this.listaLV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listaLV_KeyDown);
+            // 
+            // wGoreBT
+            // 
+            this.wGoreBT.Enabled = false;
+            this.wGoreBT.ForeColor = System.Drawing.Color.Black;
+            this.wGoreBT.Location = new System.Drawing.Point(544, 97);
+            this.wGoreBT.Margin = new System.Windows.Forms.Padding(2);
+            this.wGoreBT.Name = "wGoreBT";
+            this.wGoreBT.Size = new System.Drawing.Size(26, 24);
+            this.wGoreBT.TabIndex = 7;
+            this.wGoreBT.Text = "▲";
+            this.wGoreBT.UseVisualStyleBackColor = true;
+            this.wGoreBT.Click += new System.EventHandler(this.wGoreBT_Click);
+            // 
+            // wDolBT
+            // 
+            this.wDolBT.Enabled = false;
+            this.wDolBT.ForeColor = System.Drawing.Color.Black;
+            this.wDolBT.Location = new System.Drawing.Point(572, 97);
+            this.wDolBT.Margin = new System.Windows.Forms.Padding(2);
+            this.wDolBT.Name = "wDolBT";
+            this.wDolBT.Size = new System.Drawing.Size(26, 24);
+            this.wDolBT.TabIndex = 8;
+            this.wDolBT.Text = "▼";
+            this.wDolBT.UseVisualStyleBackColor = true;
+            this.wDolBT.Click += new System.EventHandler(this.wDolBT_Click);
             // 
             // idTB
             // 
@@ -410,6 +552,8 @@
             // 
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.usunBT);
+            this.groupBox1.Controls.Add(this.wGoreBT);
+            this.groupBox1.Controls.Add(this.wDolBT);
             this.groupBox1.Controls.Add(this.anulujBT);
             this.groupBox1.Controls.Add(this.edytujBT);
             this.groupBox1.Controls.Add(this.idTB);
